The startup screen fails when its picture cannot be loaded. If the picture file is missing from the startup folder, is read-only in a write-protected install folder, or is not a valid image, an exception escapes while the form loads. A corrupt picture also leaves the file open. The picture is only decoration, so the screen should still open with an empty picture area. It should also release the file in every case.

The Load handler builds a FileStream from Application.StartupPath plus the picture name using only FileMode.Open. That constructor overload asks for read-write access. So three ordinary situations end in an exception thrown out of the Load event. The first is a missing file, which gives a FileNotFoundException. The second is a file in a folder the user may not write to, which probably gives an UnauthorizedAccessException even though the code only reads. The third is a damaged or zero-byte file: Image.FromStream then throws an ArgumentException. In that case the Flush and Close calls are never reached, so the handle stays open until finalisation. The same splash form is built at program start and from the MDI container, and one test even stores it as the MDI reference. None of those uses relies on the picture being present.

For a missing file, I first check that the path exists and return early, leaving pictureBox1 without an image. The existence check alone is not enough: the file can vanish between the check and the open, or be locked. So I also open the stream with FileAccess.Read and FileShare.Read. Read access removes the write-permission failure. FileShare.Read lets another reader hold the file at the same time. The decode sits in a try block that catches IOException, UnauthorizedAccessException and ArgumentException, and each of them leaves the picture box empty. Closing moves into a finally block guarded by a null check, so the stream is released whether or not the decode succeeds. I deliberately do not catch every Exception. A broader catch would also hide faults that have nothing to do with a bad picture file. The pointless Flush on a read-only stream goes away, as does the repeated assignment of pictureBox1.Image.

Here are two examples. With no picture file in the startup folder, the present code throws FileNotFoundException from the FileStream constructor inside Load. The new code sees File.Exists return false and returns, and the labels and loading text display normally. With a two-byte text file saved under the picture name, the present code opens it, Image.FromStream throws ArgumentException, and the stream stays open. The new code catches that exception, leaves the picture empty and closes the stream in finally. A valid picture behaves exactly as today: the decoded image is copied into a new Bitmap and shown.

Nothing else in the form depends on the picture. The constructor's feedback swap and the Closing handler that restores previousFeedback are untouched. The feedback pairing therefore still works when the picture is absent. I also extend the file header so the description of the screen says that an unreadable picture leaves the box blank. The comment in the handler that promised a throw on a missing file becomes false, so I rewrite it.

A test should open the form with the picture file absent, with it marked read-only, and with it replaced by invalid bytes. In each case it should check that showing the form raises nothing and that pictureBox1.Image is null, except in the read-only case, where the image should load. It should also check that the file can afterwards be deleted or rewritten, which shows the handle was released.

@@ -3,7 +3,8 @@
  * target while it is open. The constructor saves the current bassStaticCommon.commonfeedBack and
  * installs itself in its place. The Closing handler restores the saved target and clears
  * splashScreenVisible, so the two steps must stay paired. Each parsing callback shows the current
- * file name in the loading label.
+ * file name in the loading label. The picture is read from the startup folder; when it is
+ * missing or cannot be read, the screen still opens with an empty picture box.
  */
 using BASS_Interfaces;
 using System;
@@ -246,15 +247,43 @@
 		private void SplashScreen_Load(object sender, System.EventArgs e)
 		{
 			// Loads the picture from the startup folder; the copy keeps it once the file is closed.
-			// A missing file throws during Load.
-			System.IO.FileStream fileStream = new System.IO.FileStream(Application.StartupPath + @"\lmbass_sm_rt.jpg",System.IO.FileMode.Open);
-			// new Bitmap copies the decoded image, so the image stays usable after the stream is
-			// closed below.
-			Image imger = new Bitmap(Image.FromStream(fileStream));
-			pictureBox1.Image =imger;
-			fileStream.Flush ();
-			fileStream.Close();
-			pictureBox1.Image = imger;
+			// A missing, locked or unreadable picture leaves the box empty instead of stopping
+			// the startup screen, since the picture is only decoration.
+			string imagePath = Application.StartupPath + @"\lmbass_sm_rt.jpg";
+			if (!System.IO.File.Exists(imagePath))
+			{
+				return;
+			}
+			System.IO.FileStream fileStream = null;
+			try
+			{
+				// Read-only access, so a picture in a write-protected install folder still opens.
+				fileStream = new System.IO.FileStream(imagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+				// new Bitmap copies the decoded image, so the image stays usable after the stream is
+				// closed below.
+				Image imger = new Bitmap(Image.FromStream(fileStream));
+				pictureBox1.Image = imger;
+			}
+			catch (System.IO.IOException)
+			{
+				pictureBox1.Image = null;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				pictureBox1.Image = null;
+			}
+			catch (System.ArgumentException)
+			{
+				// Image.FromStream throws this for data that is not a valid image.
+				pictureBox1.Image = null;
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					fileStream.Close();
+				}
+			}
 		}
 
 		/// <summary>
